The aggregated host validation result stops one level below the scope it is built from. If a module has modules of its own, their status, errors and warnings never reach the result, although the done and clean checks do take them into account. A host can therefore count as not done or not clean while its aggregated result shows nothing wrong. The result should report every module at every depth, each under the module it belongs to. The direct module entries should keep their place, order and content, and modules without nested modules should look as they do today.

The comment at the top of the file states the rule for the checks: they recurse through ModuleScopes, so a scope counts as done or clean only when every nested module does too. GetAggregatedValidationResult does not follow that rule. Its loop runs over scope.ModuleScopes and adds ToResult(moduleScope) for each one, and its summary says outright that the nested modules of those modules are not added. So the yes-or-no answers cover the whole tree, while the detailed answer covers only the top of it.

The cause is the call inside the loop. ToResult describes a single scope: it copies that scope's own values and says nothing about the modules below it. For a direct module that itself has ModuleScopes, nobody looks at them after that call. The data is not wrong, it is silently dropped. That is the worse kind of gap here, because the reader of the result has no sign that anything is missing.

Take a host scope that is Done with no errors, with one module A that is also Done with no errors, and under A a module B that is not Done and holds the error "module missing". By the rule in the header comment the host is neither done nor clean. The present loop runs once and adds one entry for A with empty Errors, and B appears nowhere. With the change, the loop still runs once and adds one entry for A, but A's Modules now holds one entry for B, with B's status and "module missing" in its Errors.

The opposite example matters as much. A host with two direct modules A and C, neither with modules of its own, gives two entries today, in the order of ModuleScopes. It gives the same two entries in the same order afterwards. Because neither has any ModuleScopes, their Modules property is not assigned at all and keeps whatever value the model gives it by default. I want that on purpose: setting an empty collection on every leaf would probably change the serialized shape of results for hosts that have no deeper modules, for no gain.

The recursion goes into a small private method, ToModuleResult. It calls ToResult for the module itself, and only when the module has nested modules does it create the Modules collection and fill it by calling itself for each nested scope. GetAggregatedValidationResult then calls ToModuleResult where it called ToResult. The loop around that call stays as it is, so the number and order of the direct entries cannot shift.

I considered appending the deeper modules to the top-level list instead. That would be a flat result, and any consumer that only walks one level would see them at once. But it would lose which module a nested one belongs to, and it would change the number of top-level entries, which a consumer may well match against the host's own modules by Slot. HostValidationResult already has a Modules property on every instance, so nesting is the shape the model offers, and it keeps the parent visible.

Making ToResult itself recursive would be shorter still, but it is internal and may have other callers that expect one scope's values only. Calling GetAggregatedValidationResult from its own loop would also work, but it would probably give each leaf an empty collection where today it keeps the default. So ToResult stays a plain copy of one scope, and I spell that out in its summary, since with two methods of similar purpose the difference should be easy to find.

What a caller notices is limited to entries whose module has modules of its own: their Modules property is now filled. A consumer that reads only the first level gets the same entries with the same errors and warnings as before. A consumer that wants the full picture has to descend, and it still has to be checked whether the one that displays results does so. Each nested result goes through ToResult too, so its errors and warnings are copied into new sets and later changes to a nested scope do not leak into a result already handed out.

One new demand is that a module's own ModuleScopes is read while the result is built. The checks already walk the same property at every depth, so a scope with no modules probably carries an empty collection and not null. I add no special handling for it. A scope that contained itself would recurse without end, but the checks that recurse have the same limit, and modules form a tree by their nature.

A test should pin down three levels: a host, a module and a nested module with one error and one warning. It should assert that the host's Modules has one entry, that this entry's Modules has one entry, and that the error and the warning sit on the innermost one and not on its parents. A fourth level is a cheap addition that proves the recursion goes past a single extra step. A second test with only direct modules should assert their count and order, and that their Modules value equals that of a freshly created HostValidationResult. The summaries that describe the old depth have to change as well, otherwise they would contradict the code.

@@ -1,6 +1,8 @@
 /*
  * Reads and records host validation results for a scope and its module scopes. The checks recurse
  * through ModuleScopes, so a scope counts as done or clean only when every nested module does too.
+ * The aggregated result follows the same tree, so a module that keeps a scope from counting as done
+ * or clean also appears in that result, with its own status, errors and warnings.
  * HandleError records an error and aborts the step by throwing HostValidationErrorException.
  */
 using System.Linq;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Builds the top-level result and appends one result per direct module scope. The nested
-        /// modules of those modules are not added.
+        /// Builds the top-level result and appends one result per direct module scope. Modules at any
+        /// deeper level are reported in the Modules of the module they belong to, so the top-level
+        /// list holds the direct modules only.
         /// </summary>
         public static HostValidationResult GetAggregatedValidationResult(this IHostValidationScope scope)
         {
@@ -52,7 +55,7 @@
 
             foreach (var moduleScope in scope.ModuleScopes)
             {
-                result.Modules.Add(ToResult(moduleScope));
+                result.Modules.Add(ToModuleResult(moduleScope));
             }
 
             return result;
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// Errors and warnings are copied into new sets, so later changes to the scope do not alter
-        /// the returned result.
+        /// Copies the values of this one scope. Errors and warnings are copied into new sets, so later
+        /// changes to the scope do not alter the returned result. Modules is not filled here, see
+        /// GetAggregatedValidationResult for a result that includes them.
         /// </summary>
         internal static HostValidationResult ToResult(IHostValidationScope hostValidationScope)
         {
@@ -100,5 +104,27 @@
             };
             return hostValidationResult;
         }
+
+        /// <summary>
+        /// Builds the result of a module scope together with the results of all modules below it, in
+        /// the order of ModuleScopes. A module without nested modules keeps the Modules value that
+        /// ToResult leaves it with.
+        /// </summary>
+        private static HostValidationResult ToModuleResult(IHostValidationScope moduleScope)
+        {
+            var moduleResult = ToResult(moduleScope);
+
+            if (moduleScope.ModuleScopes.Any())
+            {
+                moduleResult.Modules = new();
+
+                foreach (var nestedScope in moduleScope.ModuleScopes)
+                {
+                    moduleResult.Modules.Add(ToModuleResult(nestedScope));
+                }
+            }
+
+            return moduleResult;
+        }
     }
 }
